A caller holding a background process state can only compare it with individual members, so any code that waits for a process has to keep its own list of which states mean the work is over. The numbers do not help, because Delayed, FixedDelay and Rollback come after Failed. Let each state say whether the process is still under way or has ended, and let callers get all states of either kind. Stopped, Complete and Failed are ended; Unknown is neither; the rest are under way. Existing numbers, texts, order and lookups must stay as they are.

Each state today is built from three things: a number, a description and a display text. The constructor hands those to the base class and adds the instance to the shared list, and that is all a state knows about itself. Nothing records the question most people ask of a background process, which is whether it is still going. ScBackgroundProcess exposes its State as this type, so a caller who polls such an object gets a member back and must then decide alone what that member implies.

The obvious shortcut for a caller is to compare numbers, and the numbering defeats it. Stopped, Complete and Failed are 4, 5 and 6, which suggests that anything from 4 upward is over. But Delayed is 7, FixedDelay is 8 and Rollback is 9, and those names describe work that is waiting or being undone. A test written as "at least 4" would stop waiting on a delayed process. The remaining option is a hand-written comparison against three members, repeated wherever someone waits, and each copy can drift from the others. The grouping belongs beside the members, where the person adding a state has to think about it.

The first design choice is whether one yes-or-no answer is enough. I don't think it is, because of Unknown. If the only property said whether the process has finished, Unknown would answer false and a caller would read that as still running. If the only property said whether it is active, Unknown would answer false and look finished. Both readings claim something the state does not say. So I want two questions, IsActive and IsFinished, with Unknown answering false to both, and the comments should say so, since assuming one is the negation of the other is the easiest mistake to make here.

Two independent booleans in the constructor would allow a member to be marked both active and finished, and a pair of bare true and false arguments on every member line would be hard to read. A small private enumeration with three values, Undetermined, Active and Finished, rules out the contradictory case and makes each declaration legible. It stays private because callers need only the two answers. Putting Undetermined first also makes it the default value, so an instance from the parameterless constructor, which is never registered, falls into neither group without any extra code.

Another way would be to compute the answer inside the property by comparing the instance with Stopped, Complete and Failed. That takes fewer lines, but a state added later would silently land in whatever the fallthrough is. Making the phase a required constructor argument means a new member does not compile until somebody has classified it. That is worth touching all ten declarations, which otherwise keep their numbers and both texts exactly.

The classification itself deserves some care. Creating, Starting and InProgress are plainly under way. Delayed and FixedDelay I read as a process that is waiting and will probably go on, so they count as active. Rollback is the least certain: the name could mean an undo in progress or one that is done. I take it as work still happening, in line with InProgress, and the server's documented meaning should be checked. If a completed rollback is ever reported that way, a waiting caller would keep polling, which is a one-word correction on that member's line.

Callers also want the groups as sets, for instance to offer a filter or to label a screen. ActiveStates and FinishedStates return arrays, as Values does, built by one shared helper that walks the registered list. Walking that list gives registration order for free, so the finished group is Stopped, Complete, Failed, and the active group is Creating, Starting, InProgress, Delayed, FixedDelay, Rollback. Each call fills a fresh list and copies it out, so a caller who alters the array does not disturb the shared one.

Take Failed as an example. Today it is built from 6, "Failed" and "Failed", and a caller holding it has to know to compare it with the right member. Afterwards IsFinished gives true and IsActive gives false. FixedDelay, built from 8, "FixedDelay" and "Fixed Delay", would be misjudged by a numeric threshold at 4; afterwards IsActive gives true and IsFinished gives false.

Static initialization order does not become a problem. The constructor sets the phase before it adds the instance to the list, so nothing in the list is ever half classified, and the new enumeration needs no initialization of its own. One thing I would check elsewhere is whether any serializer walks the public properties of these objects, because two more would then appear; states are probably written by number or description, so I expect no effect.

A test should pin the classification of all ten members, not just a sample, including false from both properties for Unknown. It should assert the exact contents and order of both arrays, and that their lengths, six and three, plus one for Unknown equal Count. That last check is the one that notices a future state left undetermined by accident. It is also worth asserting that changing a returned array leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Defines the states a background process can be reported in, as static readonly instances that
  * each add themselves to one shared registry when constructed. Conversions from int or string,
  * GetEnum, Count, Values and List all work from that registry, so they see the members in
- * declaration order, from Unknown through Rollback.
+ * declaration order, from Unknown through Rollback. Each member also carries a phase, which tells
+ * whether the process is still under way or has ended; Unknown is in neither group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
     public class BackgroundProcessStateEnum : DraneVioApiBaseEnum
     {
-        private BackgroundProcessStateEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private enum ProcessPhase { Undetermined, Active, Finished }
+
+        private readonly ProcessPhase phase;
+
+        private BackgroundProcessStateEnum(int v, string d, string ui, ProcessPhase p) : base(v, d, ui) { phase = p; enumList.Add(this); }
         /// <summary>
-        /// Builds an instance without registering it, so lookups and Count do not see it.
+        /// Builds an instance without registering it, so lookups and Count do not see it. Its
+        /// phase stays Undetermined.
         /// </summary>
         private BackgroundProcessStateEnum() : base() { }
 
@@ -29,6 +35,23 @@
         public static implicit operator BackgroundProcessStateEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True while the process is under way, waiting or rolling back. Not the opposite of
+        /// IsFinished: both are false for Unknown.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return phase == ProcessPhase.Active; }
+        }
+
+        /// <summary>
+        /// True once the process has ended, whether or not it succeeded.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return phase == ProcessPhase.Finished; }
         }
 
         public static int Count
@@ -59,6 +82,16 @@
             return valuesArray;
         }
 
+        public static BackgroundProcessStateEnum[] ActiveStates()
+        {
+            return InPhase(ProcessPhase.Active);
+        }
+
+        public static BackgroundProcessStateEnum[] FinishedStates()
+        {
+            return InPhase(ProcessPhase.Finished);
+        }
+
         public static ICollection<BackgroundProcessStateEnum> List
         {
             get { return enumList; }
@@ -74,6 +107,21 @@
             return DraneVioApiBaseEnum.GetEnum<BackgroundProcessStateEnum>(enumList, description);
         }
 
+        private static BackgroundProcessStateEnum[] InPhase(ProcessPhase p)
+        {
+            List<BackgroundProcessStateEnum> matches = new List<BackgroundProcessStateEnum>();
+
+            foreach (BackgroundProcessStateEnum foundEnum in enumList)
+            {
+                if (foundEnum.phase == p)
+                {
+                    matches.Add(foundEnum);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
         /// <summary>
         /// Declared before the members because each constructor adds to this list and static
         /// initializers run from top to bottom.
@@ -83,15 +131,15 @@
         /// Unlike most sibling sets, this one starts at 0. Values() therefore has Unknown at index
         /// 0, and each member's number equals its index; for example, Rollback is 9 at index 9.
         /// </summary>
-        public static readonly BackgroundProcessStateEnum Unknown = new BackgroundProcessStateEnum(0, "Unknown", "Unknown");
-        public static readonly BackgroundProcessStateEnum Creating = new BackgroundProcessStateEnum(1, "Creating", "Creating");
-        public static readonly BackgroundProcessStateEnum Starting = new BackgroundProcessStateEnum(2, "Starting", "Starting");
-        public static readonly BackgroundProcessStateEnum InProgress = new BackgroundProcessStateEnum(3, "InProgress", "In Progress");
-        public static readonly BackgroundProcessStateEnum Stopped = new BackgroundProcessStateEnum(4, "Stopped", "Stopped");
-        public static readonly BackgroundProcessStateEnum Complete = new BackgroundProcessStateEnum(5, "Complete", "Complete");
-        public static readonly BackgroundProcessStateEnum Failed = new BackgroundProcessStateEnum(6, "Failed", "Failed");
-        public static readonly BackgroundProcessStateEnum Delayed = new BackgroundProcessStateEnum(7, "Delayed", "Delayed");
-        public static readonly BackgroundProcessStateEnum FixedDelay = new BackgroundProcessStateEnum(8, "FixedDelay", "Fixed Delay");
-        public static readonly BackgroundProcessStateEnum Rollback = new BackgroundProcessStateEnum(9, "Rollback", "Rollback");
+        public static readonly BackgroundProcessStateEnum Unknown = new BackgroundProcessStateEnum(0, "Unknown", "Unknown", ProcessPhase.Undetermined);
+        public static readonly BackgroundProcessStateEnum Creating = new BackgroundProcessStateEnum(1, "Creating", "Creating", ProcessPhase.Active);
+        public static readonly BackgroundProcessStateEnum Starting = new BackgroundProcessStateEnum(2, "Starting", "Starting", ProcessPhase.Active);
+        public static readonly BackgroundProcessStateEnum InProgress = new BackgroundProcessStateEnum(3, "InProgress", "In Progress", ProcessPhase.Active);
+        public static readonly BackgroundProcessStateEnum Stopped = new BackgroundProcessStateEnum(4, "Stopped", "Stopped", ProcessPhase.Finished);
+        public static readonly BackgroundProcessStateEnum Complete = new BackgroundProcessStateEnum(5, "Complete", "Complete", ProcessPhase.Finished);
+        public static readonly BackgroundProcessStateEnum Failed = new BackgroundProcessStateEnum(6, "Failed", "Failed", ProcessPhase.Finished);
+        public static readonly BackgroundProcessStateEnum Delayed = new BackgroundProcessStateEnum(7, "Delayed", "Delayed", ProcessPhase.Active);
+        public static readonly BackgroundProcessStateEnum FixedDelay = new BackgroundProcessStateEnum(8, "FixedDelay", "Fixed Delay", ProcessPhase.Active);
+        public static readonly BackgroundProcessStateEnum Rollback = new BackgroundProcessStateEnum(9, "Rollback", "Rollback", ProcessPhase.Active);
     }
 }
